A path currently counts as affected by a map change whenever the changed region meets the single box around all its coordinates. For a path that bends, most of that box is ground the path never touches, so changes well away from it still report an impact and invite needless searches.

A valid path should report an impact only when the region meets the stretches it actually runs along, including the space between neighbouring coordinates. Changes elsewhere in the box stop counting, even ones that might open a shortcut. Paths marked invalid keep today's broad answer, and saved paths must keep their layout.

PathImpactedByChange builds one Bounds from the path's min and max, another from the region it is given, and returns whether the two intersect. The min and max come from ComputeMinMax, which folds every stored coordinate into a single pair. The answer therefore says whether the region meets the box around the whole path, not whether it meets the path.

For a straight run along one axis the two questions are the same, because the box collapses to the run. As soon as the path turns, they part company. An L-shaped path walks two sides of a rectangle and claims the whole rectangle, and a long path winding across a map can claim most of it. The caller probably reacts to a positive answer by searching again, so each false positive is likely to cost a search that returns the same route.

Take a path along X from (0,0,0) to (4,0,0) and then along Z to (4,0,4), one coordinate per cell. Its box runs from (0,0,0) to (4,0,4). A change confined to the cell (1,0,3) lies inside that box, so the present test returns true, although the path never comes nearer than three cells in Z on its first side or three in X on its second.

The obvious finer test is to ask whether any stored coordinate lies inside the region. That is too narrow. Coordinates need not be adjacent: the program's own tests use a path of (0,0,0), (2,1,1) and (4,1,2), whose neighbours are two apart in X. A change falling between two such points would go unseen. The test has to cover the step between neighbours, so the natural unit is the box around each pair of consecutive coordinates.

Keeping a box per pair would be wasteful on long straight runs, where every box sits on the same line. I can join steps into a leg for as long as the joined box extends along at most one axis. Such a box is exactly the line walked, so joining loses no precision. When the next coordinate would make the box span a second axis, I close the leg and open a new one from the previous coordinate to the current one. Neighbouring legs thus share the coordinate where they meet, and no step falls between them.

In the L-shaped example the first leg grows from the point (0,0,0) to (4,0,0). The coordinate (4,0,1) would stretch it in Z as well, so that leg is stored and the next one starts at (4,0,0), growing to (4,0,4). The change at (1,0,3) still meets the overall box, but it misses the first leg in Z and the second in X, so the answer becomes false. A region from (3,0,2) to (5,0,2) meets the second leg and stays true.

The three-point path from the tests shows the diagonal case. Its first step already changes all three axes, so the starting point is stored as a leg of its own, followed by a box from (0,0,0) to (2,1,1) and one from (2,1,1) to (4,1,2). The region (3,0,1) to (5,2,3) meets the last of these and still gives true. The region (6,0,0) to (8,2,2) lies beyond the overall box, whose largest X is 4, and still gives false. The extra point box is harmless, since the following box contains it.

A diagonal step keeps a box rather than an exact line, so a change at a corner of that box counts as an impact even though the straight line misses it. I accept that on purpose. For a step between diagonal neighbours the corner cells are the ones that can matter when movement cuts a corner, and for longer steps the error is on the careful side. An exact line test would need a decision about how wide a walker is, which nothing here supplies.

The overall box remains useful as the first check. It is cheap, it rejects distant regions without looking at any leg, and since every leg lies within it, rejecting there cannot hide an impact. It also settles the empty list: min stays at MaxValue and max at MinValue, so the inverted box meets no ordinary region and the method returns false before legs are considered, as it does now.

An invalid path needs separate thought. With a route that works, the worry is that something gets in its way. With a result marked invalid, the useful news is probably that something has opened up, and that may happen beside whatever coordinates were stored. Narrowing the test there could leave such a path waiting longer than it does today, so once the overall box is met I return true for an invalid path without consulting the legs.

The same argument has a weaker form for valid paths. A change inside the old box but off the route may open a shortcut, and the present test reacts to it. That is an accident of the box's shape: a straight path has no such room, and a shortcut outside the box already goes unnoticed. I treat the method as answering whether the route itself is touched. Likewise, a caller that cares about cells next to the path, such as the ground below it, has to widen the region it passes, as it already must for a flat path. Whether any caller relies on the wide box for this still has to be checked.

The legs belong in a field computed beside min and max whenever a list is assigned, both in SetPath and in AssignPathWithoutNotify. In SetPath this has to happen before OnComplete, for the reason the comment there already gives: listeners may ask about an impact straight away. Storing finished Bounds instead of indexes into the list also means a query does not depend on the list still having the same length as when it was assigned.

Since neighbouring fields are serialized, a new one could leak into saved data. I mark the legs NonSerialized, so the stored layout does not change. The price is that a loaded path arrives with the field null, and the query therefore computes the legs from the stored list the first time it needs them. That rebuild touches neither min nor max, so what was saved for them stands.

A test should pin the L-shaped path with one region in its empty corner and one across each side, and the same corner region again with the path assigned as invalid, which must still give true. A region lying strictly between two widely spaced coordinates on one axis should give true, which guards against a regression to testing single points. A region that only touches the end of a leg should count too, since Intersects includes touching edges. Finally, a valid path with one coordinate should respond at that cell, and an empty one should not respond to an ordinary region.

@@ -1,9 +1,10 @@
 /*
  * Holds one pathfinding result: start and end, the ordered coordinates, a validity flag and the
- * coordinates' bounding box. SetPath stores a list, recomputes the box and raises
- * NotifyOnCompleteEvent. AssignPathWithoutNotify does the same without the event, and Notfiy
- * raises it later. PathImpactedByChange tests the box against a changed region, and enumeration
- * yields the stored coordinates in order.
+ * coordinates' bounding box, plus one smaller box for each leg of the path. SetPath stores a
+ * list, recomputes the boxes and raises NotifyOnCompleteEvent. AssignPathWithoutNotify does the
+ * same without the event, and Notfiy raises it later. PathImpactedByChange tests a changed
+ * region against the bounding box first and then, for a valid path, against the legs.
+ * Enumeration yields the stored coordinates in order.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
     public class Path : IEnumerable<Coordinate>
     {
         /// <summary>
-        /// min and max hold meaningful values only after a path list has been assigned.
+        /// min and max hold meaningful values only after a path list has been assigned. They bound
+        /// the path as a whole; legs holds the tighter boxes along it.
         /// </summary>
         [SerializeField]
         private Coordinate start,
@@ -31,6 +33,13 @@
         [SerializeField]
         private bool valid;
 
+        /// <summary>
+        /// Boxes of the path's legs, in path order. Left out of serialization so the stored layout
+        /// stays the same; it is null on a loaded path until the first query that needs it.
+        /// </summary>
+        [NonSerialized]
+        private List<Bounds> legs;
+
         public Path(Coordinate start, Coordinate end)
         {
             this.start = start;
@@ -48,6 +57,10 @@
 
         public Coordinate Max { get { return max; } }
 
+        /// <summary>
+        /// Also decides how closely PathImpactedByChange looks: only a valid path is tested leg by
+        /// leg.
+        /// </summary>
         public bool Valid
         {
             get { return valid; }
@@ -71,9 +84,10 @@
             this.path = path;
             this.Valid = valid;
 
-            // The box must be recomputed before listeners run, since they may call
+            // The boxes must be recomputed before listeners run, since they may call
             // PathImpactedByChange.
             ComputeMinMax();
+            ComputeLegs();
 
             OnComplete();
         }
@@ -88,6 +102,7 @@
             this.Valid = valid;
 
             ComputeMinMax();
+            ComputeLegs();
         }
 
         public void Notfiy()
@@ -120,17 +135,75 @@
         }
 
         /// <summary>
-        /// Compares the path's coordinate box with the changed region using Unity Bounds, whose
-        /// intersection test counts touching edges.
+        /// Splits the path into legs and stores the box of each. Steps are joined into one leg
+        /// while they stay on a line along one axis; any other step gets a box of its own.
+        /// </summary>
+        private void ComputeLegs()
+        {
+            legs = new List<Bounds>();
+
+            if (path.Count == 0)
+            {
+                return;
+            }
+
+            Coordinate previous = path[0];
+            Coordinate legMin = previous;
+            Coordinate legMax = previous;
+
+            for (int i = 1; i < path.Count; i++)
+            {
+                Coordinate current = path[i];
+                Coordinate grownMin = Coordinate.Min(legMin, current);
+                Coordinate grownMax = Coordinate.Max(legMax, current);
+
+                if (SpansOneAxisAtMost(grownMin, grownMax))
+                {
+                    legMin = grownMin;
+                    legMax = grownMax;
+                }
+                else
+                {
+                    legs.Add(ToBounds(legMin, legMax));
+
+                    // The new leg starts at the previous coordinate, so the step itself is covered.
+                    legMin = Coordinate.Min(previous, current);
+                    legMax = Coordinate.Max(previous, current);
+                }
+
+                previous = current;
+            }
+
+            legs.Add(ToBounds(legMin, legMax));
+        }
+
+        /// <summary>
+        /// Tells whether the changed region meets the path. Uses Unity Bounds, whose intersection
+        /// test counts touching edges. A change beside a valid path does not count, even if it
+        /// lies within Min and Max.
         /// </summary>
         public bool PathImpactedByChange(Coordinate min, Coordinate max)
         {
-            Bounds boundsA = new Bounds();
-            boundsA.SetMinMax(this.min.ToVector3(), this.max.ToVector3());
-            Bounds boundsB = new Bounds();
-            boundsB.SetMinMax(min.ToVector3(), max.ToVector3());
-
-            return boundsB.Intersects(boundsA);
+            Bounds changed = ToBounds(min, max);
+
+            // Every leg lies within the whole box, so a miss here is final.
+            if (!changed.Intersects(ToBounds(this.min, this.max)))
+            {
+                return false;
+            }
+
+            // An invalid path may be helped by a change beside it, so the whole box decides.
+            if (!valid)
+            {
+                return true;
+            }
+
+            if (legs == null)
+            {
+                ComputeLegs();
+            }
+
+            return legs.Any(leg => changed.Intersects(leg));
         }
 
         public IEnumerator<Coordinate> GetEnumerator()
@@ -144,6 +217,19 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        private static bool SpansOneAxisAtMost(Coordinate min, Coordinate max)
+        {
+            int axes = (min.X != max.X ? 1 : 0) + (min.Y != max.Y ? 1 : 0) + (min.Z != max.Z ? 1 : 0);
+            return axes <= 1;
+        }
+
+        private static Bounds ToBounds(Coordinate min, Coordinate max)
+        {
+            Bounds bounds = new Bounds();
+            bounds.SetMinMax(min.ToVector3(), max.ToVector3());
+            return bounds;
         }
 
         #endregion Methods
